Grouped checkboxes always paint their group color at one fixed opacity. On some backgrounds or color choices that tint is too strong and makes the check mark and text hard to read. On others the designer wants no tint at all while keeping the mutual exclusion. Please make the tint opacity configurable per checkbox through a GroupColorAlpha property that the designer can set. It should run from 0 (no tint) to 255 (opaque) and reject values outside that range. The default must keep today's look. Any change to the opacity or to the group should show on screen at once.

Today the paint handler fills a rectangle inset by one pixel at the top and left and by two at the right and bottom whenever `group` is not null. It uses `Color.FromArgb(75, group.CheckBoxesColor)`, so the alpha is the literal 75 and the comment above it explains that choice. Nothing on the control can change it. A form that wants a lighter or stronger wash, or wants the exclusion without any color, has to subclass or give up on the group.

I want a plain integer property beside `Group`, backed by a field initialised to 75, so that an untouched control paints exactly as it does now. I will name it `GroupColorAlpha`, because it feeds straight into the alpha argument of `Color.FromArgb` and the name says that. It gets a `Description` like the `Group` property has, plus `[DefaultValue(75)]`. With that attribute the designer does not serialise the value when it is left alone and can show it as not modified. `System.ComponentModel` is already imported, so no new using is needed.

I considered a separate boolean to turn the tint off. That would give two settings for one visual concern, and they could contradict each other (tint off, alpha 200). Treating alpha 0 as "no tint" is natural because a fully transparent fill draws nothing anyway. In the paint handler I also skip the fill when the alpha is 0, which avoids allocating a brush for nothing. I also thought about letting the group carry the opacity along with `CheckBoxesColor`. But `CheckBoxGroup` is another class whose shape other code relies on, and a per-box setting is more flexible and stays within this class.

Values outside 0..255 would make `Color.FromArgb` throw an `ArgumentException`, and only during painting, far from the line that caused it. So the setter validates and throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a short message. The designer reports that at the moment the property is set. The setter only stores the value when it differs from the current one. It then calls `Invalidate()` so the new opacity appears without waiting for some unrelated repaint. `Invalidate` on a control whose handle is not yet created does nothing harmful, so setting the property in `InitializeComponent` is safe.

The same reasoning applies to the `Group` setter. Moving a box into another group, or out of any group, changes which color is painted or whether one is painted at all. Today the setter only edits the `CheckBoxes` lists and leaves the old tint on screen until something else repaints the control. I add an `Invalidate()` inside the existing `if (group != value)` block, after the membership update, so the list handling and its `Contains` checks stay exactly as they are. Reassigning the same group still does nothing.

Two examples, with `CheckBoxesColor` being red (255, 0, 0). Under the present lines the overlay colour is always ARGB (75, 255, 0, 0). Under the new lines an untouched box gives the same (75, 255, 0, 0). After `GroupColorAlpha = 40` it gives (40, 255, 0, 0) and the box repaints immediately. After `GroupColorAlpha = 0` no rectangle is filled, while a click still checks only the clicked box through `setChecked`. Setting 300 or -1 throws `ArgumentOutOfRangeException` and the previous value stays in effect.

The comment beside the fill currently says "Alpha 75 of 255". After the change that is only the default, so I reword it to say the alpha is configurable with 75 as the default. I also add a comment on the 0 case. The header comment says painting overlays the group's color. I extend it to mention that the opacity is configurable and that 0 suppresses the overlay, so it stays true.

A test should check that a new `GroupedCheckBox` reports 75, that 0 and 255 are accepted, and that -1 and 256 throw `ArgumentOutOfRangeException` without changing the stored value. It should also confirm that `Group` membership in `CheckBoxes` is unaffected by the new repaint call: assigning, reassigning and clearing the group still leaves each list with the box once or not at all. Painting itself is easiest to verify by drawing the control into a bitmap and comparing a pixel's colour with alpha 0 against the default.

@@ -1,7 +1,8 @@
 /*
  * Checkbox that joins a CheckBoxGroup to give radio-button style exclusion and a tinted
  * background. The Group setter keeps the group's CheckBoxes list in step with membership. A click
- * checks the clicked box and unchecks the other members, and painting overlays the group's color.
+ * checks the clicked box and unchecks the other members, and painting overlays the group's color
+ * at the opacity given by GroupColorAlpha (0 suppresses the overlay).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 
                     if (group != null && !group.CheckBoxes.Contains(this))
                         group.CheckBoxes.Add(this);
+
+                    // The tint color depends on the group, so repaint right away.
+                    Invalidate();
+                }
+            }
+        }
+
+        int groupColorAlpha = 75;
+        /// <summary>
+        /// Opacity of the group color painted over the CheckBox, from 0 (no tint) to 255 (opaque).
+        /// </summary>
+        [Description("Opacity of the group color overlay, from 0 (none) to 255 (opaque).")]
+        [DefaultValue(75)]
+        public int GroupColorAlpha
+        {
+            get { return groupColorAlpha; }
+            set {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "GroupColorAlpha must be between 0 and 255.");
+
+                if (groupColorAlpha != value)
+                {
+                    groupColorAlpha = value;
+                    Invalidate();
                 }
             }
         }
@@ -51,11 +76,13 @@
 
         void GroupedCheckBox_Paint(object sender, PaintEventArgs e)
         {
-            if (group != null)
+            // An alpha of 0 means the group color is not drawn at all.
+            if (group != null && groupColorAlpha > 0)
             {
                 Rectangle myRect = new Rectangle(1, 1, Width - 3, Height - 3);
-                // Alpha 75 of 255 lets the checkbox drawing show through the group color.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(75, group.CheckBoxesColor)), myRect);
+                // The configurable alpha (75 of 255 by default) lets the checkbox drawing show
+                // through the group color.
+                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(groupColorAlpha, group.CheckBoxesColor)), myRect);
             }
 
         }
